Whether a session also has a legacy copy is decided once, when it is established, and cannot be changed afterwards. A client that finds out later that an older component needs the session, or no longer does, has no way to add or withdraw that copy on the live session. Allow this at any time, leaving the agent entry alone and keeping cleanup on destroy correct.

The legacy copy of a session is tied to the moment of establishing it. When supportLegacy is true, establishSession calls the private enableLegacySupport, builds a SessionStore with IS_LEGACY and IS_AGENT, and writes the session there. When it is false, that block is skipped and the session is returned without a legacy copy. The only method that sets mSupportLegacy here is private and merely sets it to true, so a holder of the returned object can neither add the copy later nor take it away while keeping the session.

I want one public method on the instance, setLegacySupport(bool), that keeps the flag and the legacy store in step. Simply making enableLegacySupport public would be wrong: it flips the flag but writes nothing, so a caller would believe in a copy that does not exist. Telling callers to establish the session again is no better, since that probably rewrites the agent entry as well, just to change the legacy side. With the new method in place, establishSession can call it with true, and the writing of the legacy copy lives in one spot. The private method then has no purpose and its role is absorbed.

Take a session on port 4711 with key K1, established with supportLegacy false. Today mSupportLegacy stays false and no call can change that. With the new method, passing true sets the flag and writes port 4711 and key K1 to the legacy store through the same writeSession call as before; passing false afterwards deletes that copy and clears the flag. If the session is established with supportLegacy true, the result is what it is now: flag set, then legacy copy written.

Order matters if a store operation throws. I keep the present order when switching on, flag first and then write, and when switching off I delete first and clear the flag last. Either way a failure leaves the flag true, so destroy, whose legacy deletion depends on that flag, still attempts the cleanup. The price is that a failed write is not retried by passing true again, because asking for the state already held does nothing; the caller has to switch off and on. A session read back from a file starts with the flag false, so passing false to it is also a no-op and does not remove a legacy entry someone else made. The comment on destroy names establishSession as the only source of the flag and has to mention the second one.

A test should pin down that switching on after a plain establish makes the legacy entry appear, that switching off removes it while the agent entry survives, that destroy after a late switch-on clears both, and that repeating the same value does not touch the store. ClientSession only reads the port and session key, so it is unaffected, and the record layout is not involved. I still have to check how SessionStore behaves when deleting an entry that is already gone, since switching off after a failed write would run into that.

@@ -110,18 +110,16 @@
             //
             if (supportLegacy)
             {
-                current.enableLegacySupport();
-                SessionStore legacyStore
-                    = new SessionStore(IS_LEGACY, IS_AGENT);
-                legacyStore.writeSession(current);
+                current.setLegacySupport(true);
             }
             return current;
         }
 
 
         /// <summary>
-        /// Legacy deletion depends on the flag set by establishSession, so a SessionData read back
-        /// from a file removes only the agent entry.
+        /// Legacy deletion depends on the flag set by establishSession or setLegacySupport, so a
+        /// SessionData read back from a file removes only the agent entry unless legacy support is
+        /// switched on for it first.
         /// </summary>
         public void destroy()
         {
@@ -134,9 +132,30 @@
             }
         }
 
-        private void enableLegacySupport()
+        /// <summary>
+        /// Adds or withdraws the legacy copy of this session; the agent entry is not touched.
+        /// Asking for the state already held does nothing. The flag is set before the copy is
+        /// written and cleared only after it is deleted, so destroy still covers the legacy
+        /// store if either step fails.
+        /// </summary>
+        public void setLegacySupport(bool supportLegacy)
         {
-            mSupportLegacy = true;
+            if (supportLegacy == mSupportLegacy)
+            {
+                return;
+            }
+            SessionStore legacyStore
+                = new SessionStore(IS_LEGACY, IS_AGENT);
+            if (supportLegacy)
+            {
+                mSupportLegacy = true;
+                legacyStore.writeSession(this);
+            }
+            else
+            {
+                legacyStore.deleteSession(this);
+                mSupportLegacy = false;
+            }
         }
 
         /// <summary>
